When the precompiled broker set has no entry for the build's original broker, the repository fails with a bare dictionary lookup error. That error does not say which set was searched or which brokers it holds. The failure should explain the misconfiguration by itself, naming the original broker and the precompiled entries. The exception type, and every result when the entry exists, should stay the same.

Two places read the original broker straight from the precompiled set with the dictionary indexer: the last resort at the end of the current-configuration lookup, and AddOriginalBrokerConfigurationIfMissing, which needs that entry as the template for the one it adds. Both comments already admit that the indexer throws if the name is absent. What it throws is a generic KeyNotFoundException. Depending on the runtime, its text may include the key, but it never says that the key is the original broker name, that the precompiled set was searched, or what that set contains.

This is a packaging mistake: the build configuration and the precompiled set disagree. Nothing at runtime can repair it, so failing is right, and only the explanation is poor. In the last-resort path a DevError comes just before the throw, but it says only that settings of the original broker can not be found. In AddOriginalBrokerConfigurationIfMissing the only thing between the ContainsKey check and the throw is the lookup itself, so whoever reads a crash there has just the exception to go on.

I want both places to go through one private lookup that uses TryGetValue and, on a miss, throws a KeyNotFoundException with a full message. Keeping that type means any handler that catches it today still does. Returning null or a blank configuration would be worse, because the method below reads PlantId, Name and the rest from the result, and the error would only move further from its cause. Another log line before the indexer would leave the exception itself as vague as it is now, and I would need it twice.

Take an original name of alpha and a precompiled set with the keys beta and gamma. Today either lookup throws the generic key error. With the new lookup, the message says there is no entry for the original broker `alpha`, that the set has 2 entries, [beta, gamma], and that the two should be checked against each other. If the set holds alpha, both places get the same object from it as before. An empty set reports 0 entries, which is why I include the count: empty brackets alone could look like a formatting slip. A null name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

The two comments that mention the indexer have to be reworded, because it will no longer be what throws. A test should give a received set without the original broker and a precompiled set that lacks it too, then check for KeyNotFoundException with the original name and the available keys in the message. A second test should reach the last resort with only the precompiled set in play; I expect it to get there, but the path into it still has to be checked. A third should confirm that a present entry is still copied with IsSuspended set to true.

@@ -204,9 +204,30 @@
 
 			_logger.DevError("Can not find settings of original broker.");
 
-			// Last resort reads the precompiled set directly; the Dictionary indexer throws
-			// KeyNotFoundException if that set lacks the original broker name.
-			return _precompiledBrokerConfigurationSetProvider.Set[_buildConfiguration.OriginalImmutableSimplifiedName];
+			// Last resort reads the precompiled set directly and throws KeyNotFoundException if that
+			// set lacks the original broker name.
+			return GetPrecompiledOriginalBrokerConfiguration();
+		}
+
+		/// <summary>
+		/// Finds the original broker in the precompiled set. A miss means that the build configuration
+		/// and the precompiled set do not match, which can not be repaired at runtime, so the exception
+		/// names the broker and lists the entries that are present.
+		/// </summary>
+		private IBrokerConfiguration GetPrecompiledOriginalBrokerConfiguration()
+		{
+			var originalBroker = _buildConfiguration.OriginalImmutableSimplifiedName;
+			var precompiledSet = _precompiledBrokerConfigurationSetProvider.Set;
+
+			if (precompiledSet.TryGetValue(originalBroker, out var originalBrokerConfiguration))
+				return originalBrokerConfiguration;
+
+			var precompiledBrokers = precompiledSet.Keys.Select(k => k.ToStringOrNullValue("<NULL>")).JoinToString(", ");
+
+			throw new KeyNotFoundException(
+				$"The precompiled broker configuration set has no entry for the original broker `{originalBroker}`. " +
+				$"It has {precompiledSet.Count} entries: [{precompiledBrokers}]. " +
+				"Check that the original broker name in the build configuration matches a key of the precompiled set.");
 		}
 
 		/// <summary>
@@ -242,15 +263,15 @@
 		/// <summary>
 		/// Makes sure the original broker key exists so GetBrokerConfiguration can fall back to it.
 		/// The added entry copies the precompiled configuration's fields but is marked IsSuspended.
-		/// This needs the precompiled set to contain the original broker name, otherwise the
-		/// indexer throws.
+		/// This needs the precompiled set to contain the original broker name, otherwise a
+		/// KeyNotFoundException describing the mismatch is thrown and the set is left as it was.
 		/// </summary>
 		private void AddOriginalBrokerConfigurationIfMissing(Dictionary<string, IBrokerConfiguration> set)
 		{
 			if (set.ContainsKey(_buildConfiguration.OriginalImmutableSimplifiedName))
 				return;
 
-			var originalBrokerConfiguration = _precompiledBrokerConfigurationSetProvider.Set[_buildConfiguration.OriginalImmutableSimplifiedName];
+			var originalBrokerConfiguration = GetPrecompiledOriginalBrokerConfiguration();
 
 			set.Add(_buildConfiguration.OriginalImmutableSimplifiedName,
 				new BrokerConfiguration
